ResourceExists answers false for addresses that WPF itself resolves. An address that names its assembly, such as "/Some.Assembly;component/Images/Icon.png", never matches, and neither does the .xaml path of a compiled page, so a check made before loading gives the wrong answer.

Both forms should be recognised, from a Uri or a string. An address naming an assembly should be checked in that assembly, which may be loaded for it; if the assembly cannot be loaded or has no compiled WPF resources, the answer is false. Passing an assembly explicitly should also find compiled pages. All other paths keep their present answers.

The Uri overload reduces its argument to a path: AbsolutePath for an absolute Uri, OriginalString for a relative one, with leading slashes trimmed. The string overload hands its argument to the executing assembly untouched. The overload that takes an assembly lowercases the path and asks whether GetResourcePaths contains exactly that string. The whole check is therefore one exact comparison against the keys of one compiled resource set.

That is enough for a plain path such as "Images/Icon.png", which becomes "images/icon.png" and equals the stored key. It fails for the two address forms that WPF code uses all the time. One puts the assembly in the first segment, followed by ";component". The other names a page by its .xaml file, although the build stores the compiled page under a .baml key.

Take a relative Uri "/Some.Assembly;component/Images/Icon.png", with the key "images/icon.png" present in that assembly. Today the slash is trimmed and the path is lowercased to "some.assembly;component/images/icon.png". No key carries an assembly prefix, so the answer is false even when Some.Assembly is the executing assembly. When it is another assembly the present code is wrong twice over, because it also searches the wrong resource set.

With the new behaviour the first segment splits at the semicolon into "Some.Assembly" and "component", and the remainder is "Images/Icon.png". The named assembly is resolved, the remainder is lowercased to "images/icon.png", and the comparison finds the key. The answer becomes true, and it comes from the assembly that the address actually names.

The second example is "Themes/Generic.xaml" in an assembly whose resource set holds "themes/generic.baml". Today the comparison is made with "themes/generic.xaml" and returns false. In future that key is still tried, and so is "themes/generic.baml", so the answer is true. Trying both matters, because a .xaml file can also be embedded as a plain resource and then keeps its own extension; such a file is found today and has to stay found.

I want the assembly segment interpreted in the string overload. The Uri overload already ends there, so both entry points gain the same understanding from one place. The overload with an explicit Assembly is a poor home for it: its caller has already said which assembly to search, and a path naming a different one would contradict the argument. That overload keeps treating its path as relative to the given assembly, and I say so in its comment.

The .baml handling belongs one level lower, in the explicit overload, since it is a fact about how keys are stored and holds for every assembly. Putting it there means all three overloads benefit. I could call the existing check a second time with a changed extension, but each enumeration loads the resource set again, so I compare both keys during a single pass with Any. For a path without the .xaml extension the second key is simply the first one, and the result is the same as with Contains.

Leading slashes need some care. The Uri overload trims them, while the string overload does not, so a plain string "/images/icon.png" answers false today. Changing that would go beyond what is wanted. I trim only the copy used to recognise an assembly segment; if none is found, the original string goes on to the executing assembly unaltered. A string with a leading slash and a ";component" segment therefore works, and plain paths behave as before.

Recognition has to be strict enough not to swallow ordinary paths. I look only at the text before the first slash, require at least two parts separated by semicolons, require the last part to be "component" in any letter case, and require a nonempty name in front. A path without a slash is never split. WPF also allows a version and a public key between the name and the marker; I accept those forms but resolve by the short name alone, which the comment should state openly.

Resolving the assembly starts with the executing one, compared by name without regard to case, because that is probably the most common target and needs no loading. Any other name goes to Assembly.Load. I considered searching only the assemblies already loaded, which would avoid a side effect in a yes or no question. But a referenced library is loaded lazily, so the answer would depend on whether something had touched it earlier, and a correct address could be denied. Loading the assembly is also what WPF has to do when the address is really used.

Loading can fail, and for an existence check such a failure is just a negative answer. FileNotFoundException and FileLoadException both derive from IOException, so one catch covers them, which calls for the System.IO import; BadImageFormatException needs its own. I keep the catches that narrow, so anything unexpected still surfaces. The name is unescaped first, because AbsolutePath gives an assembly name containing a space as "%20".

There is one more failure that naming an assembly makes likely. A library without any WPF resources has no set called after it plus ".g", and then GetResourceSet throws MissingManifestResourceException during enumeration. For an address that names its assembly I turn this into false. I do not catch it in the explicit overload or in GetResourcePaths, since callers of those get the exception today and may tell the two cases apart. The comment on GetResourcePaths gains a sentence about it, because the new lookup depends on that behaviour.

Existing signatures stay, so callers compile as they do now. What they can notice is true where the answer used to be false, and possibly an assembly load. A caller that relies on a negative answer for a .xaml path is improbable, but it still has to be checked across the program. The comments that describe a bare path comparison and the use of Contains would become untrue, so they change too.

Tests should pin both directions. The positive cases are an address naming the executing assembly with and without the leading slash, the same with different letter case, a version part in the segment, a .xaml path backed by a .baml key, and a .xaml path backed by a .xaml key. The negative cases are an assembly name that does not exist, an assembly without compiled WPF resources, a missing file in a valid assembly, and a plain string with a leading slash, which must keep answering false. A plain lowercase path that is found today should be found afterwards as well.

@@ -4,10 +4,13 @@
  * executing assembly. Brush and style lookups go through the current Application's resource
  * dictionary, so they need a running Application. Styles are cached in a static dictionary on
  * first request. The ResourceExists overloads turn a Uri or a string into a lowercase comparison
- * against the keys that GetResourcePaths enumerates from the assembly's compiled resource set.
+ * against the keys that GetResourcePaths enumerates from the assembly's compiled resource set. A
+ * path starting with "AssemblyName;component/" is looked up in the named assembly instead of the
+ * executing one, and a .xaml path also matches the .baml key of a compiled page.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,18 @@
 {
     public static class ResourceHelper
     {
+        /// <summary>
+        /// Ends the first path segment when a resource address names its assembly, as in
+        /// "/Some.Assembly;component/images/icon.png".
+        /// </summary>
+        private const string ComponentMarker = "component";
+
+        /// <summary>
+        /// A page written as .xaml is stored in the compiled resource set under a .baml key.
+        /// </summary>
+        private const string XamlExtension = ".xaml";
+        private const string CompiledXamlExtension = ".baml";
+
         /// <summary>
         /// The results are cast with as, so a missing key or a resource of another type makes the
         /// brush getters below return null.
@@ -117,27 +132,44 @@
 
         public static bool ResourceExists(this Uri uri)
         {
-             // Only the path of the Uri is compared, without scheme, authority or leading slash.
+             // Only the path of the Uri is used, without scheme, authority or leading slash. A first
+             // segment that names an assembly stays in it and is resolved by the string overload.
              var path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
              return ResourceExists(path.TrimStart('/'));
         }
         public static bool ResourceExists(this string resourcePath)
         {
+            string assemblyName;
+            string relativePath;
+
+            // Leading slashes are ignored only when the path names an assembly; any other path goes
+            // to the executing assembly exactly as it was given.
+            if (TrySplitComponentPath(resourcePath.TrimStart('/'), out assemblyName, out relativePath))
+            {
+                return ComponentResourceExists(assemblyName, relativePath);
+            }
             return ResourceExists(Assembly.GetExecutingAssembly(), resourcePath);
         }
 
         /// <summary>
-        /// The path is lowercased before comparing, so only keys stored in lowercase can match.
-        /// Contains enumerates GetResourcePaths, which loads the resource set again on every call.
+        /// The path is lowercased before comparing, so only keys stored in lowercase can match. A
+        /// .xaml path matches its .baml key as well. The path is relative to the given assembly, so
+        /// a ;component segment is not interpreted here. Each call enumerates GetResourcePaths,
+        /// which loads the resource set again.
         /// </summary>
         public static bool ResourceExists(Assembly assembly, string resourcePath)
-            => GetResourcePaths(assembly).Contains(resourcePath.ToLowerInvariant());
+        {
+            var key = resourcePath.ToLowerInvariant();
+            var compiledKey = GetCompiledXamlKey(key);
+            return GetResourcePaths(assembly).Any(path => key.Equals(path) || compiledKey.Equals(path));
+        }
 
         /// <summary>
         /// Keys come from the resource set named after the assembly plus .g, where WPF stores
         /// compiled XAML and resource files. Because this is an iterator, nothing loads until
         /// enumeration starts, and the finally block runs when enumeration ends or the enumerator
-        /// is disposed.
+        /// is disposed. For an assembly without such a set the enumeration throws
+        /// MissingManifestResourceException.
         /// </summary>
         public static IEnumerable<object> GetResourcePaths(Assembly assembly)
         {
@@ -162,5 +194,91 @@
                 resourceManager.ReleaseAllResources();
             }
         }
+
+        /// <summary>
+        /// Splits "AssemblyName;component/path" into the assembly name and the path inside it. A
+        /// version or public key between the name and the marker is accepted but ignored.
+        /// </summary>
+        private static bool TrySplitComponentPath(string path, out string assemblyName, out string relativePath)
+        {
+            assemblyName = null;
+            relativePath = null;
+
+            var slash = path.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            var parts = path.Substring(0, slash).Split(';');
+            if (parts.Length < 2 || parts[0].Length == 0
+                || !parts[parts.Length - 1].Equals(ComponentMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The path of an absolute Uri is escaped, the name of an assembly is not.
+            assemblyName = Uri.UnescapeDataString(parts[0]);
+            relativePath = path.Substring(slash + 1);
+            return true;
+        }
+
+        private static bool ComponentResourceExists(string assemblyName, string relativePath)
+        {
+            var assembly = FindComponentAssembly(assemblyName);
+            if (assembly == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ResourceExists(assembly, relativePath);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The assembly has no compiled WPF resources at all.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executing assembly when the name matches it, otherwise loads the named
+        /// assembly. Returns null when it cannot be found or loaded.
+        /// </summary>
+        private static Assembly FindComponentAssembly(string assemblyName)
+        {
+            var executing = Assembly.GetExecutingAssembly();
+            if (string.Equals(executing.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return executing;
+            }
+
+            try
+            {
+                return Assembly.Load(new AssemblyName { Name = assemblyName });
+            }
+            catch (IOException)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects a lowercase key and returns it unchanged when it does not end in .xaml.
+        /// </summary>
+        private static string GetCompiledXamlKey(string key)
+        {
+            if (!key.EndsWith(XamlExtension, StringComparison.Ordinal))
+            {
+                return key;
+            }
+            return key.Substring(0, key.Length - XamlExtension.Length) + CompiledXamlExtension;
+        }
     }
 }
